A serialized block only carries the tick and lot size when the context's values are unset or differ from its defaults. Blocks written later from the same context therefore cannot be interpreted on their own, which gets in the way of storing or sending them separately. Callers should be able to opt in, when constructing the serializer, to having every block start with that metadata. Serializers constructed as today must keep writing exactly what they write now. Reading a single entity must also accept a block that begins with metadata, applying the sizes to the context as reading a whole collection already does.

The decision to put tick and lot size in front of a block rests on RequiresMetaData. It answers yes when either size on the context is zero or differs from its default, and no otherwise. GetMetaDataSize turns that into a byte count, the header size plus 16 or nothing, and containsContext is simply whether that count is above zero. So the rule is about the state of the context, not about what the reader of the block will have at hand.

That rule suits one continuous stream, where a reader starts at the beginning and carries the sizes forward. It does not suit a block that travels alone. Once a context holds its default sizes, nothing it writes says what those sizes are, and a reader that starts at such a block has to learn them some other way. There is no means today of asking for anything else.

Take a context with a tick size of 0.25 and a lot size of 100, both equal to the defaults. Today RequiresMetaData is false, GetMetaDataSize returns 0, and containsContext comes out false, so the block is entities only. With the new option switched on, the same context gives true; with a header of 8 bytes the metadata takes 8 + 16 = 24 bytes, and containsContext is true. With the option off, the added condition is false and the four comparisons decide as before.

I want this to be a choice made at construction. Whether blocks must stand alone is a property of where they go, which the code that builds the serializer knows, and it should not vary from call to call. Making it a parameter of the serialize methods would mean changing the storage interfaces and probably every other implementation of them. A settable property would let the answer shift halfway through a stream, whereas the strategy field beside it is already read-only, so a read-only flag fits better.

A second constructor that chains to the current one keeps things compatible. The CreateSerializer method in the storage control builds the serializer with a header wrapper and a strategy, and that call keeps compiling and leaves the flag false. An optional parameter on the present constructor would also compile from source, but it would change the signature that already built assemblies bind to. Chaining also means the argument checks are not duplicated.

The flag belongs inside RequiresMetaData and not in the two serialize paths. Sizing goes through GetMetaDataSize, and the write is guarded by the size it returns, so one answer drives both the allocation and the write, and they cannot disagree about whether the metadata is there. The method has to stop being static, since it now depends on the instance, and its one call in GetMetaDataSize has to follow. Its summary also needs extending, because it currently describes the two size conditions as the whole rule.

Writing is only half of it. The single read moves context.Offset past one header and hands that header's TemplateId straight to the strategy. If the block starts with metadata, that id is 90, and the strategy is asked to build an entity from a metadata message. What a given strategy does with that is its own affair, but it is most likely an exception and certainly not the entity. The gap exists already for any single entity written while the sizes are unset; an option that puts metadata on every block would make it the normal case.

So the single read has to step over leading metadata first. Suppose a block starts at offset 0 with 8-byte headers and a 16-byte metadata body. Today the offset becomes 8 and the strategy receives template 90. Under the new lines the offset becomes 8, the sizes are read into the context, the offset moves to 24, the header is wrapped again there, the offset moves to 32, and the strategy receives the entity's own template id with the offset at the entity's body. A block whose first header is already an entity never enters the loop and behaves as it does now.

I use a loop there and not a single check. The collection read tolerates metadata wherever it meets it, including twice in a row, and a block holding only metadata placed directly before another block would produce exactly that sequence. Each pass moves the offset past a body and a header, so the loop makes progress. If metadata is the last thing in the data, there is no entity to return, and wrapping a header beyond the end probably fails in the buffer; I see no better answer to invent for that.

The collection read already knows how to take the sizes from a metadata message and advance the offset. Rather than write those statements twice, I move them into one small method that both reads call, and give the template id 90 a name, since it would otherwise be repeated as a bare number. The conversions from double to decimal and the order in which tick size, lot size and offset are set carry over as they are. The remark beside containsContext also has to say that both reads now recognise the message.

There is a cost and a small oddity. Each block grows by the header plus 16 bytes, which matters for callers that write entities one at a time, so the option must stay off by default. And since GetMetaDataSize looks only at the context, an empty collection written with the option on still yields a metadata message. I accept that: the collection read consumes it and yields nothing from it.

Tests should pin four things. With the two-argument constructor, a context already at its defaults gives containsContext false and a block with no metadata. With the option on, the same context gives true on every call, for single entities and collections alike. A single entity written with metadata reads back through the single read, from a fresh context positioned at the block's start, with its sizes set. And a collection holding metadata still reads back as it does now, which covers the shared method.

@@ -27,6 +27,16 @@
         private readonly ISbeSerializerStrategy<T> strategy;
 
         /// <summary>
+        /// The template id that identifies a <see cref="SecurityMetaDataMessage"/> in its message header.
+        /// </summary>
+        private const int SecurityMetaDataTemplateId = 90;
+
+        /// <summary>
+        /// A value that indicates whether every serialized block starts with the security metadata, even when the context already holds its default sizes.
+        /// </summary>
+        private readonly bool alwaysWriteMetaData;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SbeEntitySerializer{T}"/> class.
         /// </summary>
         /// <param name="headerWrapper">
@@ -51,6 +61,26 @@
             this.strategy = strategy;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SbeEntitySerializer{T}"/> class, specifying whether every serialized block has to carry its own security metadata.
+        /// </summary>
+        /// <param name="headerWrapper">
+        /// The (common) message header wrapper, functioning as an evaluator of the relevant message sizes for other SBE messages, as well as abstracting away minor-protocol differences in this regard.
+        /// </param>
+        /// <param name="strategy">
+        /// The serialization strategy being employed by this instance.
+        /// Provides functionality for matching the serialization and de-serialization strategies to the actual minor protocol being employed.
+        /// </param>
+        /// <param name="alwaysWriteMetaData">
+        /// <c>true</c> to start every serialized block with the tick and lot size, so that it can be read on its own;
+        /// <c>false</c> to write them only when the context's sizes are not set or differ from its defaults.
+        /// </param>
+        public SbeEntitySerializer(ISbeMessageHeaderWrapper headerWrapper, ISbeSerializerStrategy<T> strategy, bool alwaysWriteMetaData)
+            : this(headerWrapper, strategy)
+        {
+            this.alwaysWriteMetaData = alwaysWriteMetaData;
+        }
+
         // IStorageSerializer<T, byte[]>
 
         /// <summary>
@@ -278,8 +308,8 @@
                 offset = this.WriteSecurityMetaData(context, buffer, offset);
             }
 
-            // Tells the caller the returned block begins with a metadata message, which ReadAll
-            // recognises by template id 90.
+            // Tells the caller the returned block begins with a metadata message, which ReadSingle
+            // and ReadAll both recognise by template id 90.
             containsContext = contextSize > 0;
 
             offset = this.WriteEntity(context, entity, buffer, offset);
@@ -357,7 +387,7 @@
 
         private int GetMetaDataSize(ISerializationContext context)
         {
-            if (SbeEntitySerializer<T>.RequiresMetaData(context))
+            if (this.RequiresMetaData(context))
             {
                 // The 16 bytes are the two doubles, TickSize and LotSize, that
                 // WriteSecurityMetaData stores after the header.
@@ -392,9 +422,11 @@
 
         /// <summary>
         /// Metadata is written when either size is still zero (not yet set) or differs from the
-        /// default, so readers always get nonzero values before the entities.
-        /// </summary>
-        private static bool RequiresMetaData(ISerializationContext context) => context.TickSize == decimal.Zero || context.TickSize != context.DefaultTickSize ||
+        /// default, so readers always get nonzero values before the entities. An instance created
+        /// to always write metadata does so even when both sizes already match.
+        /// </summary>
+        private bool RequiresMetaData(ISerializationContext context) => this.alwaysWriteMetaData ||
+            context.TickSize == decimal.Zero || context.TickSize != context.DefaultTickSize ||
             context.LotSize == decimal.Zero || context.LotSize != context.DefaultLotSize;
 
         private ISerializationContext ReadContext(Contract contract, DirectBuffer data)
@@ -425,7 +457,33 @@
 
             context.Offset += header.Size;
 
+            // A block may begin with metadata; it is applied to the context and stepped over, so
+            // that the strategy only ever sees the entity's own message.
+            while (header.TemplateId == SecurityMetaDataTemplateId)
+            {
+                SbeEntitySerializer<T>.ReadSecurityMetaData(context, data);
+
+                header.Wrap(data, context.Offset);
+
+                context.Offset += header.Size;
+            }
+
             return this.strategy.Deserialize(context, header.TemplateId, data);
+        }
+
+        /// <summary>
+        /// Reads the metadata body at the context's current offset into the context's tick and lot
+        /// size, and moves the offset past it.
+        /// </summary>
+        private static void ReadSecurityMetaData(ISerializationContext context, DirectBuffer data)
+        {
+            var message = new SecurityMetaDataMessage();
+            message.WrapForDecode(data, context.Offset, message.BlockLength, message.SchemaVersion);
+
+            context.TickSize = (decimal)message.TickSize;
+            context.LotSize = (decimal)message.LotSize;
+
+            context.Offset += message.Size;
         }
 
         private IEnumerable<T> ReadAll(ISerializationContext context, DirectBuffer data)
@@ -460,15 +518,9 @@
                 }
                 // Template 90 is the metadata message; it updates the context's tick and lot size
                 // for the entities after it and is not yielded.
-                if (header.TemplateId == 90)
+                if (header.TemplateId == SecurityMetaDataTemplateId)
                 {
-                    var securityMetaDataMessage = new SecurityMetaDataMessage();
-                    securityMetaDataMessage.WrapForDecode(data, context.Offset, securityMetaDataMessage.BlockLength, securityMetaDataMessage.SchemaVersion);
-
-                    context.TickSize = (decimal)securityMetaDataMessage.TickSize;
-                    context.LotSize = (decimal)securityMetaDataMessage.LotSize;
-
-                    context.Offset += securityMetaDataMessage.Size;
+                    SbeEntitySerializer<T>.ReadSecurityMetaData(context, data);
                     continue;
                 }
 
